The grid has `debugLines` and `debugValues` switches, but neither produces anything visible. Nothing creates the per-cell texts that `debugValues` relies on. If the switch is turned on, the next `SetValue` throws on the empty text array. Turning `debugLines` on has no effect. Writes through the flat `values` view never update any text.

The grid should be able to show each cell's value as text at the cell centre, remove those texts again, and draw its cell borders. Every write path should keep the texts current. This would let map and terrain bugs be inspected in the scene.

The grid already carries debugging state: two booleans, `debugLines` and `debugValues`, and a `TextMesh[,] debugTextMeshes` array. `SetValue(int, int, TGridObject)` writes into that array when `debugValues` is on. The comment on the array says it must be filled whenever `debugValues` is on, but no code in the class fills it, so every caller would have to build the meshes themselves.

In practice, turning `debugValues` on and then calling `SetValue(0, 0, v)` dereferences a null `debugTextMeshes` and throws a `NullReferenceException`. `debugLines` is not read anywhere in the lines around it, so turning it on does nothing. The flat view's setter writes straight into `gridArray` and ignores the debug state entirely. Even with meshes in place, a caller that fills the grid through `values[i]` would leave stale text behind. The map loader probably does this, since it walks `values` in index order.

What is wanted is a complete debug display owned by the grid itself. I want one call that creates a text per cell and turns `debugValues` on, one call that tears the texts down and turns it off, and one call that draws the cell borders when `debugLines` is on. All write paths should route the text refresh through a single place.

For the texts, I add `ShowDebugValues(Transform parent = null, int fontSize = 20, Color? color = null)`. It first calls `HideDebugValues`, so a second call never leaks the objects of the first. It then allocates a fresh `width` × `height` array and creates one `GameObject` with a `TextMesh` per cell. Each object is placed at `GetWorldPosition(x, y, true)`, the cell centre, as its local position under the optional parent. The mesh gets `TextAnchor.MiddleCenter`, so the text sits on the centre rather than hanging off a corner. Finally it turns `debugValues` on and calls `RefreshDebugValues` to write the current contents. The colour is nullable because `Color` has no compile-time constant default; it falls back to `Color.white`. With cellSize 1 and origin zero, cell (3,1) gets a text at (3.5, 1.5). The existing `GetWorldPosition` example with cellSize 2 would put it at (7, 3).

`HideDebugValues` turns `debugValues` off and destroys each mesh's game object. It checks `textMesh != null` first, which in Unity also catches objects already destroyed elsewhere, for instance with their parent. It then clears the array. The grid may be used outside play mode, such as in edit-mode tests or editor tooling, where `Object.Destroy` is not allowed. So it picks `Object.Destroy` when `Application.isPlaying` and `Object.DestroyImmediate` otherwise. `Object` resolves to `UnityEngine.Object` because the file does not import `System`.

The refresh logic moves into a private `UpdateDebugText(x, y)`. It returns early when `debugValues` is off or `debugTextMeshes` is null, and skips cells whose mesh is missing. Otherwise it writes `gridArray[x, y]?.ToString()`, the same expression `SetValue` uses today. `SetValue(int, int, TGridObject)` now calls this helper instead of dereferencing the array inline. The only behavioural difference is for the previously crashing case: with `debugValues` on and no meshes, `SetValue(0, 0, v)` stores the value and skips the text instead of throwing.

I considered keeping the crash as a signal of misuse. But `debugValues` stays a public field, so someone can still flip it directly, and a debug display should never take down gameplay code that merely writes a cell.

The flat view's setter becomes a block. It computes `x` and `y` once, writes `grid.gridArray[x, y]` exactly as before, then calls `grid.UpdateDebugText(x, y)`. The nested class can reach the private helper, so nothing new needs to be public. I deliberately do not route the setter through `SetValue`. That would silently ignore out-of-range indices, whereas today `values[-1] = v` or an index past `Length` throws `IndexOutOfRangeException` from the array access. That exception stays, and because the array write comes first, the text update never runs with bad coordinates.

Some callers write cells without going through either path. They fill the array returned by `GetMatrix` or touch `gridArray` directly; the game data code hands out `GetMatrix()` this way. For them I make `RefreshDebugValues` public. It loops over every cell and calls `UpdateDebugText`, so after a bulk write one call brings the texts back in line. `ShowDebugValues` reuses it rather than setting text during creation, which keeps the formatting rule in one place.

For the borders, I add `DrawDebugLines(Color color, float duration = 0f)`. It returns immediately unless `debugLines` is on, so a caller can invoke it every frame and control it with the flag. It draws `width + 1` vertical lines from `GetWorldPosition(x, 0)` to `GetWorldPosition(x, height)`, and `height + 1` horizontal lines from `GetWorldPosition(0, y)` to `GetWorldPosition(width, y)`, using `Debug.DrawLine`. Going through `GetWorldPosition` means the lines follow `cellSize` and `originPosition` without duplicating that arithmetic. For a 2 × 1 grid at the origin with cellSize 1, that gives verticals at x = 0, 1 and 2 from y 0 to 1, and horizontals at y = 0 and 1 from x 0 to 2: five lines outlining two unit squares. `Debug` here is `UnityEngine.Debug`, already available through the existing import, and `GetWorldPosition` accepts `x == width`, so the far edges come out right.

I prefer `Debug.DrawLine` over building `LineRenderer` objects. The lines are meant for inspection in the scene view. They need no cleanup, and the `duration` argument lets a caller draw them once and keep them for a while instead of calling every frame.

Several comments need updating to stay true. The array's summary now says it is filled by `ShowDebugValues`, cleared by `HideDebugValues`, and refreshed by both `SetValue` and the values view, with missing cells skipped. The two booleans get short summaries saying which methods read or set them. The `values` summary now mentions that its writes refresh the cell's debug text.

Nothing else in the class changes. Reads, the bool `SetValue` for the mask, `FindConnectedMatches`, `GetXY` and `GetValue` keep their exact behaviour, and no caller has to pass anything new.

A test should pin down a few behaviours:
- After `ShowDebugValues`, every entry of `debugTextMeshes` is non-null, sits at the cell centre, and shows the cell's value.
- A write through `values[i]` updates the text at `GetX(i)`, `GetY(i)`.
- `SetValue` with `debugValues` on but no meshes no longer throws.
- `values[-1] = v` still throws `IndexOutOfRangeException`.
- `HideDebugValues` leaves `debugTextMeshes` null and `debugValues` false.

@@ -17,12 +17,19 @@
 
     public TGridObject[,] gridArray;
     /// <summary>
-    /// Must be filled whenever debugValues is on, because SetValue writes the new value's text into
-    /// it.
+    /// One text per cell, filled by ShowDebugValues and cleared by HideDebugValues. While
+    /// debugValues is on, SetValue and the values view write the new value's text into it; cells
+    /// without a text are skipped.
     /// </summary>
     public TextMesh[,] debugTextMeshes;
 
+    /// <summary>
+    /// When on, DrawDebugLines draws the cell borders.
+    /// </summary>
     public bool debugLines = false;
+    /// <summary>
+    /// Turned on by ShowDebugValues and off by HideDebugValues.
+    /// </summary>
     public bool debugValues = false;
 
     /// <summary>
@@ -57,7 +64,8 @@
 
     /// <summary>
     /// The cells as one flat array, index x + y * width (the order of GetX / GetY and of
-    /// Texture2D.GetPixels); reads and writes go to gridArray.
+    /// Texture2D.GetPixels); reads and writes go to gridArray, and writes also refresh the cell's
+    /// debug text.
     /// </summary>
     public readonly FlatView values;
 
@@ -85,7 +93,13 @@
         public TGridObject this[int index]
         {
             get => grid.gridArray[grid.GetX(index), grid.GetY(index)];
-            set => grid.gridArray[grid.GetX(index), grid.GetY(index)] = value;
+            set
+            {
+                int x = grid.GetX(index);
+                int y = grid.GetY(index);
+                grid.gridArray[x, y] = value;
+                grid.UpdateDebugText(x, y);
+            }
         }
 
         public IEnumerator<TGridObject> GetEnumerator()
@@ -107,10 +121,7 @@
         if (x >= 0 && y >= 0 && x < width && y < height)
         {
             gridArray[x, y] = value;
-            if (debugValues)
-            {
-                debugTextMeshes[x, y].text = gridArray[x, y]?.ToString();
-            }
+            UpdateDebugText(x, y);
         }
     }
 
@@ -119,6 +130,94 @@
         int x, y;
         GetXY(worldPosition, out x, out y);
         SetValue(x, y, value);
+    }
+
+    /// <summary>
+    /// Puts a TextMesh at the centre of every cell showing its value, under parent when given,
+    /// and turns debugValues on. Texts from an earlier call are destroyed first.
+    /// </summary>
+    public void ShowDebugValues(Transform parent = null, int fontSize = 20, Color? color = null)
+    {
+        HideDebugValues();
+        debugTextMeshes = new TextMesh[width, height];
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                debugTextMeshes[x, y] = CreateDebugText(x, y, parent, fontSize, color ?? Color.white);
+            }
+        }
+        debugValues = true;
+        RefreshDebugValues();
+    }
+
+    /// <summary>
+    /// Destroys the texts made by ShowDebugValues and turns debugValues off.
+    /// </summary>
+    public void HideDebugValues()
+    {
+        debugValues = false;
+        if (debugTextMeshes == null)
+        {
+            return;
+        }
+        foreach (TextMesh textMesh in debugTextMeshes)
+        {
+            if (textMesh == null)
+            {
+                continue;
+            }
+            if (Application.isPlaying)
+            {
+                Object.Destroy(textMesh.gameObject);
+            }
+            else
+            {
+                Object.DestroyImmediate(textMesh.gameObject);
+            }
+        }
+        debugTextMeshes = null;
+    }
+
+    /// <summary>
+    /// Rewrites every cell's debug text from gridArray, for writes that went to gridArray or
+    /// GetMatrix directly.
+    /// </summary>
+    public void RefreshDebugValues()
+    {
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                UpdateDebugText(x, y);
+            }
+        }
+    }
+
+    void UpdateDebugText(int x, int y)
+    {
+        if (!debugValues || debugTextMeshes == null)
+        {
+            return;
+        }
+        TextMesh textMesh = debugTextMeshes[x, y];
+        if (textMesh != null)
+        {
+            textMesh.text = gridArray[x, y]?.ToString();
+        }
+    }
+
+    TextMesh CreateDebugText(int x, int y, Transform parent, int fontSize, Color color)
+    {
+        GameObject textObject = new GameObject("GridDebugText_" + x + "_" + y, typeof(TextMesh));
+        textObject.transform.SetParent(parent, false);
+        textObject.transform.localPosition = GetWorldPosition(x, y, true);
+        TextMesh textMesh = textObject.GetComponent<TextMesh>();
+        textMesh.anchor = TextAnchor.MiddleCenter;
+        textMesh.alignment = TextAlignment.Center;
+        textMesh.fontSize = fontSize;
+        textMesh.color = color;
+        return textMesh;
     }
 
     /// <summary>
@@ -249,6 +348,26 @@
     }
 
     /// <summary>
+    /// When debugLines is on, draws every cell border with Debug.DrawLine: width + 1 vertical and
+    /// height + 1 horizontal lines. Call it every frame, or once with a duration.
+    /// </summary>
+    public void DrawDebugLines(Color color, float duration = 0f)
+    {
+        if (!debugLines)
+        {
+            return;
+        }
+        for (int x = 0; x <= width; x++)
+        {
+            Debug.DrawLine(GetWorldPosition(x, 0), GetWorldPosition(x, height), color, duration);
+        }
+        for (int y = 0; y <= height; y++)
+        {
+            Debug.DrawLine(GetWorldPosition(0, y), GetWorldPosition(width, y), color, duration);
+        }
+    }
+
+    /// <summary>
     /// FloorToInt rounds down, so a position just below or left of the origin maps to -1, not 0,
     /// and falls outside the grid.
     /// </summary>
